The step that locates the pick or place target does not say how the last locate went. An error goes to the notification service, and after that the step only offers open or closed navigation. Next depends solely on whether a frame position exists, so a failed repeat over an older position can look just like a success. The step should expose, for its view to bind to, whether the target is not located, being located, located or failed, together with the error text of a failed attempt. Navigation and the existing notification must stay as they are.

The step reports to the operator in two ways today. UpdateStates sets IsNextAvailable from Properties.FramePosition != null and IsPreviousAvailable from !LocateCommand.IsRunning, and the ErrorDetected handler calls ShowError. Nothing on the step remembers that an error happened: the handler passes the exception on and forgets it. Once the notification is gone, the only trace of the attempt is the state of the two navigation flags.

Those flags cannot carry the outcome. FramePosition says that a position exists, not that the latest run produced it. If the operator locates once, then repeats the locate and the repeat fails, a position kept from the first run leaves Next open. Whether the command keeps or clears the old position on failure still has to be checked, but the step should not depend on it: in one case the operator sees an open Next and assumes success, in the other a closed Next with no reason given.

What I want is a small bindable summary: one value with four cases, and the message that belongs to the failed case. An enum suits this better than a handful of booleans, because the cases exclude each other and a view can trigger on a single property. I name it DualStereoLocateState and expose it as LocateState, with LocateErrorMessage beside it. Both have private setters, since only the step may decide them, and both go through UpdateValue in the same way as Camera, so that a binding is notified.

The obvious alternative is to change navigation, for example by closing Next after a failed repeat. I leave that alone. An operator may rightly want to go on with the earlier position, and the step cannot judge that. Telling the operator that the last attempt failed gives them what they need to decide, while changing the rule would alter a wizard flow that works today. Another option is to write the outcome into Instructions or Details, but those hold translated text, and a status there would need new translation keys.

The order of the checks matters. A running command comes first, because while it runs neither an old position nor an old error describes what is happening. The remembered error comes next, ahead of the position, and this is the heart of the change: if the position were tested first, a failed repeat over an old position would read as Located. Only when there is no error does FramePosition != null decide between Located and NotLocated.

I also need a rule for when an error stops counting. Clearing it when the step is selected again is tempting, but then going back and returning would turn a failure into Located over the same old position. Clearing it whenever FramePosition changes is fragile as well, since a command that drops the position after an error would wipe out the failure it has just reported. The start of the next run is the clean boundary, so the IsRunning handler sets locateError to null when the command is running. It does this directly rather than in the queued refresh, because a queued clear could arrive after a quick error and erase it.

The order of ErrorDetected and the final IsRunning notification is something I do not want to rely on. If the error comes first, the field is already set when the stop triggers UpdateStates. If the stop comes first, the state may briefly follow the old position, so the error handler queues its own BeginInvoke(UpdateStates) to correct it. Both orders end in Failed. An error raised before IsRunning turns true would be cleared by the start; the command probably does not do that, but it is worth checking.

Within the handler I record the error and queue the refresh before calling ShowError. DisplayError may well block until the operator closes it, and the step should not wait for that to hold the right state. The notification itself is still called with the same exception and the same true argument. The message is published only when the state is Failed, so an error that arrives while the command still reports itself as running does not put failure text next to Locating. I read the field into a local once, so that the state and the message come from the same exception even if a new run clears the field meanwhile.

Take a repeat over an existing position that ends with an exception whose message is "Target not found", and assume the position survives. Under the present lines Next is true and Back is true afterwards, exactly as after a success. Under the new lines both flags have the same values, but LocateState is Failed and LocateErrorMessage is "Target not found".

Take a first visit with FramePosition null. Next is false and LocateState is NotLocated with a null message. While the command runs, Back is false and the state is Locating. When it stops with a position set and no error, Next and Back are true and the state is Located. The navigation values in this sequence are the ones the present lines give too.

The view model keeps one instance of this step for pick and one for place. Each builds its own command, so a failure belongs to the step whose command raised it. Located, on the other hand, follows the Properties object that was passed in, just as Next does. The constructor signature stays as it is, so its callers need no change. The view template probably has to bind the two new properties before operators see them.

A test should pin down the repeat that fails over an old position, with Next still open and the state Failed, and both orders of error and stop. It should also check that a new run clears the message, and that the state stays Failed when the step is left and selected again without a new attempt.

@@ -4,7 +4,8 @@
  * fetches the camera and subscribes to property changes, and unselecting it drops the camera,
  * disconnects the calibration service if connected and unsubscribes. Forward navigation opens once
  * FramePosition is set, back navigation is locked while the command runs, and command errors are
- * shown through the notification service.
+ * shown through the notification service. LocateState and LocateErrorMessage tell the view how the
+ * last locate went, independently of whether navigation is open.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,28 @@
 using Ralvenia.Wpf.Common.Resources.Services.Notification;
 
 namespace Ralvenia.Wpf.Common.Resources.Applications.ViewModels.DualStereo.Steps {
+   /// <summary>
+   /// Progress of locating the target, as shown by the step.
+   /// </summary>
+   internal enum DualStereoLocateState {
+      /// <summary>
+      /// No frame position exists and no attempt has failed.
+      /// </summary>
+      NotLocated,
+      /// <summary>
+      /// The locate command is running.
+      /// </summary>
+      Locating,
+      /// <summary>
+      /// A frame position exists and the last attempt, if any, raised no error.
+      /// </summary>
+      Located,
+      /// <summary>
+      /// The last attempt raised an error, even if an earlier frame position still exists.
+      /// </summary>
+      Failed
+   }
+
    internal class StepLocateDualStereoPickPlaceTarget : StepBase {
       #region Private Members
 
@@ -36,6 +59,12 @@
       private readonly Func<string> processFunction;
 
       private RemoteCamera camera;
+      private DualStereoLocateState locateState = DualStereoLocateState.NotLocated;
+      private string locateErrorMessage;
+      /// <summary>
+      /// Error of the last locate, kept until the next one starts.
+      /// </summary>
+      private Exception locateError;
 
       #endregion Private Members
 
@@ -53,6 +82,30 @@
       public DualStereoProperties Properties { get; private set; }
 
       public DualStereoLocationCommand LocateCommand { get; private set; }
+
+      /// <summary>
+      /// Tells the view whether the target is located, being located or failed to locate.
+      /// </summary>
+      public DualStereoLocateState LocateState {
+         get {
+            return locateState;
+         }
+         private set {
+            UpdateValue(value, ref locateState);
+         }
+      }
+
+      /// <summary>
+      /// Message of the failed locate, or null in any state other than Failed.
+      /// </summary>
+      public string LocateErrorMessage {
+         get {
+            return locateErrorMessage;
+         }
+         private set {
+            UpdateValue(value, ref locateErrorMessage);
+         }
+      }
 
       public StepLocateDualStereoPickPlaceTarget(
          ILanguageService languageService,
@@ -135,6 +188,10 @@
          // themselves, not their current values.
          LocateCommand = new DualStereoLocationCommand(logService, visionEngineClientService, robotVisionCalibrationService, controllerHelper, Properties, fiducialToolFunction, processFunction, robotNumber);
          LocateCommand.ErrorDetected += (sender, ex) => {
+            // Recorded before the error is displayed, and refreshed here as well because the error
+            // may arrive after the command has already stopped.
+            locateError = ex;
+            BeginInvoke(UpdateStates);
             ShowError(ex);
          };
          LocateCommand.PropertyChanged += LocateCommand_PropertyChanged;
@@ -148,6 +205,19 @@
          // Forward is allowed only once a frame position exists; while FramePosition is still
          // null, Next stays disabled.
          IsNextAvailable = Properties.FramePosition != null;
+         // The error is checked before the position, so a position kept from an earlier locate does
+         // not hide that the last one failed.
+         Exception error = locateError;
+         if (LocateCommand.IsRunning) {
+            LocateState = DualStereoLocateState.Locating;
+         } else if (error != null) {
+            LocateState = DualStereoLocateState.Failed;
+         } else if (Properties.FramePosition != null) {
+            LocateState = DualStereoLocateState.Located;
+         } else {
+            LocateState = DualStereoLocateState.NotLocated;
+         }
+         LocateErrorMessage = LocateState == DualStereoLocateState.Failed ? error.Message : null;
          // Back is blocked while the command runs, so the user cannot leave during a locate.
          IsPreviousAvailable = !LocateCommand.IsRunning;
          // Lets the command re-query whether it can execute after the states change.
@@ -166,6 +236,11 @@
          // Only IsRunning affects navigation, so each start and stop of the command refreshes the
          // states.
          if (e.PropertyName == nameof(LocateCommand.IsRunning)) { 
+            // A new run makes the previous error obsolete. Cleared inline, since a queued clear
+            // could erase an error raised by the new run.
+            if (LocateCommand.IsRunning) {
+               locateError = null;
+            }
             BeginInvoke(UpdateStates);
          }
       }
